Changing several properties of a field at once can leave it half changed. Name, description, deleted flag and definition can only be recorded one at a time, and each is recorded as soon as its own check passes. If a new name is accepted and the new description is then refused, the rename stays in the field's history although the change as a whole failed. Callers need a way to submit any mix of these properties as one step, where a refusal of any of them leaves all of them untouched. Recording a single property must keep working as it does now.

Today a field takes its changes through four separate public methods: AddNameUpdate, AddDescriptionUpdate, AddDeletedFlagUpdate and AddFieldDefinitionUpdate. Each one decides whether there is anything to do, checks that a session exists, validates where a check exists, and then immediately calls its Apply method with a fresh Guid and the current UTC time. Taken alone, each is sound: a refusal comes before anything of that property is recorded.

The trouble starts when a caller has more than one property to change. Nothing connects the four calls, so the checks of the second property run only after the first property has already been recorded. Field setup does work through such separate calls: the table code records a description on a new field, and other code sets a name or a definition in calls of their own.

Take a field named "Amount" with an empty description. A caller wants the name "Net amount" together with a description that ValidateDescription refuses. Under the present lines AddNameUpdate("Net amount") passes its check and records the name, and then AddDescriptionUpdate throws. The caller sees a failure, yet the field now answers to "Net amount". Since a property is answered from the entry that sorts last in its history, going back means recording yet another name on top.

The cause is that checking and recording sit in the same method body, with no way to ask for the first without the second. A caller can't work around it cleanly either. It could try to validate everything itself, but the rule against switching between calculated and non-calculated definitions lives only inside AddFieldDefinitionUpdate, so it would have to copy that rule and keep it in step.

So I separate the two halves. Each property gets a private Check method that holds exactly the tests its Add method has now, in the same order and with the same messages. It returns false when the value is already current, true when the value may be recorded, and throws when it is refused. The Add method shrinks to calling Apply if the check says true. AddUpdates then runs the checks it needs first and calls the Apply methods only after the last one has passed.

The alternative is to keep the four methods whole and have a combined method call them in turn, recording the old values again when one throws. I reject that because it leaves two extra entries in the history for a change that never happened, and in a synced database those entries probably travel to other machines as well. Checking first needs no cleanup.

The combined method needs a way to say that a property is not part of the change. I use null for that, with a nullable bool for the deleted flag. For the description this keeps a useful distinction: null leaves it alone, while an empty string clears it. For the definition, null means something different from what it means in AddFieldDefinitionUpdate, where it stays an error. I put that in the summary comment, because a reader who knows the single method could otherwise be surprised.

Order matters in the existing methods, and I keep it. The name, description and deleted flag methods return early on an unchanged value before they look for a session, so submitting the current name without a session is silently fine. The definition method does the opposite and asks for the session first, even when the definition is the same. Making these uniform would be tempting, but it would change what existing callers get, so each Check method carries over its own order.

With the new lines, the first example comes out differently. AddUpdates("Net amount", refusedDescription, null, null) finds that the name may be recorded, then the description check throws, and no Apply method has run. The field is still "Amount" with an empty description. With an acceptable description both are recorded and the call returns true. Submitting "Net amount" and that same description again returns false and records nothing.

A second example concerns the kind of definition. Say the field already has a calculated definition on record, and a caller submits a changed name, deletedFlag true and a definition that is not calculated. With separate calls in that order, the rename and the deletion are recorded before the definition is refused, so the field ends up renamed and deleted. With AddUpdates the refusal comes while everything is still only being checked, and the field keeps its name and its flag.

I take the UTC time once and pass it to every Apply call, so the entries that belong to one step carry the same time. The update ids remain separate, one fresh Guid per property. A shared id might work, because each property has its own history, but whatever reads the session may treat ids as unique across all of them. I would rather not depend on that.

The guarantee has a limit worth stating. It covers refusals by the checks, not a failure while the session is writing. If a write throws after the name has gone through, the later properties are not recorded. Solving that needs something like a transaction on the session, which is a different matter. The comment therefore promises that every check runs before the first property is recorded, and no more.

Two comments need attention besides the new ones. The file header describes how the Add methods work and should mention the combined step. The comment on Persistence says that the Add methods treat null as having no session; that decision now sits in the Check methods behind them, so I word it that way. The remarks on the exact, case-sensitive name comparison and on the session check coming before the null check still hold for the Add methods.

Tests should pin down the refusal case for each property in a combined call, comparing all four values before and after. They should also cover null leaving a property alone, an empty string clearing the description, the return value when nothing differs, and the shared time on the recorded entries. For the single methods I want the old order fixed too: without a session, an unchanged name passes quietly while an unchanged definition still throws. A case-only rename from "amount" to "Amount" must still be recorded through both routes.

@@ -3,8 +3,10 @@
  * description, deleted flag and field definition. Each property is answered from the entry that
  * sorts last under UpdateStamp ordering, or from a fallback when its history is empty. The public
  * Add methods first require a sync session and skip no-op changes. Where a check exists, they
- * validate, then call the matching internal Apply method with a fresh Guid and the UTC time. Apply
- * records each update id once and writes it to the session when one is present. Formatting,
+ * validate, then call the matching internal Apply method with a fresh Guid and the UTC time.
+ * AddUpdates does this for several properties as one step and runs every check before the first
+ * property is recorded. Apply records each update id once and writes it to the session when one is
+ * present. Formatting,
  * parsing, comparison and random values are delegated to the current FieldDefinition.
  */
 using System;
@@ -104,9 +106,21 @@
         /// </summary>
         public void AddNameUpdate(string name)
         {
+            if (CheckNameUpdate(name))
+            {
+                ApplyNameUpdate(Guid.NewGuid(), DateTime.UtcNow, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the name is already current and true when it may be recorded. A
+        /// refused name throws. Like the other Check methods, it records nothing itself.
+        /// </summary>
+        private bool CheckNameUpdate(string name)
+        {
             if (name == NameOriginal)
             {
-                return;
+                return false;
             }
 
             if (Persistence == null)
@@ -115,7 +129,7 @@
             }
 
             ValidateName(ParentTable, _Id, name);
-            ApplyNameUpdate(Guid.NewGuid(), DateTime.UtcNow, name);
+            return true;
         }
 
         /// <summary>
@@ -144,9 +158,21 @@
 
         public void AddDescriptionUpdate(string description)
         {
+            if (CheckDescriptionUpdate(description))
+            {
+                ApplyDescriptionUpdate(Guid.NewGuid(), DateTime.UtcNow, description);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the description is already current and true when it may be recorded.
+        /// A refused description throws.
+        /// </summary>
+        private bool CheckDescriptionUpdate(string description)
+        {
             if (description == Description)
             {
-                return;
+                return false;
             }
 
             if (Persistence == null)
@@ -155,7 +181,7 @@
             }
 
             ValidateDescription(ParentTable, _Id, description);
-            ApplyDescriptionUpdate(Guid.NewGuid(), DateTime.UtcNow, description);
+            return true;
         }
 
         internal void ApplyDescriptionUpdate(Guid updateId, DateTime timestamp, string description)
@@ -187,9 +213,21 @@
 
         public void AddDeletedFlagUpdate(bool deletedFlag)
         {
+            if (CheckDeletedFlagUpdate(deletedFlag))
+            {
+                ApplyDeletedFlagUpdate(Guid.NewGuid(), DateTime.UtcNow, deletedFlag);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the flag is already current and true when it may be recorded. Either
+        /// value is valid, so only a missing session throws.
+        /// </summary>
+        private bool CheckDeletedFlagUpdate(bool deletedFlag)
+        {
             if (deletedFlag == IsDeleted)
             {
-                return;
+                return false;
             }
 
             if (Persistence == null)
@@ -197,7 +235,7 @@
                 throw new ApplicationException(StringTable.GetString(47307));
             }
 
-            ApplyDeletedFlagUpdate(Guid.NewGuid(), DateTime.UtcNow, deletedFlag);
+            return true;
         }
 
         internal void ApplyDeletedFlagUpdate(Guid updateId, DateTime timestamp, bool deletedFlag)
@@ -220,6 +258,18 @@
         /// </summary>
         public void AddFieldDefinitionUpdate(FieldDefinition newDefinition)
         {
+            if (CheckFieldDefinitionUpdate(newDefinition))
+            {
+                ApplyFieldDefinitionUpdate(Guid.NewGuid(), DateTime.UtcNow, newDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the definition is already current and true when it may be recorded.
+        /// Unlike the other Check methods, it asks for the session before it looks for a change.
+        /// </summary>
+        private bool CheckFieldDefinitionUpdate(FieldDefinition newDefinition)
+        {
             if (Persistence == null)
             {
                 throw new ApplicationException(StringTable.GetString(47279));
@@ -232,7 +282,7 @@
 
             if (FieldDefinition.IsSameDefinition(newDefinition))
             {
-                return;
+                return false;
             }
 
             // The first definition may be of either kind. After that, a change between calculated
@@ -242,7 +292,7 @@
                 throw new ApplicationException(StringTable.GetString(47561));
             }
 
-            ApplyFieldDefinitionUpdate(Guid.NewGuid(), DateTime.UtcNow, newDefinition);
+            return true;
         }
 
         internal void ApplyFieldDefinitionUpdate(Guid updateId, DateTime timestamp, FieldDefinition definition)
@@ -258,6 +308,41 @@
                     Persistence.WriteRecordFieldsUpdate(_ParentTable.Id, _Id, stamp, definition.FieldDefinitionTypeId, definition.ParameterIdPairs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records changes to several properties as one step. Null leaves a property alone, so a
+        /// null newDefinition is no error here, and an empty description clears the current one.
+        /// Returns true when at least one property was recorded, false when nothing differed.
+        /// </summary>
+        public bool AddUpdates(string name, string description, bool? deletedFlag, FieldDefinition newDefinition)
+        {
+            // Every check runs before the first property is recorded. A refused value therefore
+            // leaves all four properties as they were.
+            bool nameChanges = name != null && CheckNameUpdate(name);
+            bool descriptionChanges = description != null && CheckDescriptionUpdate(description);
+            bool deletedFlagChanges = deletedFlag.HasValue && CheckDeletedFlagUpdate(deletedFlag.Value);
+            bool definitionChanges = newDefinition != null && CheckFieldDefinitionUpdate(newDefinition);
+
+            // The updates share one time because they belong to one step. Each keeps its own id.
+            DateTime timestamp = DateTime.UtcNow;
+            if (nameChanges)
+            {
+                ApplyNameUpdate(Guid.NewGuid(), timestamp, name);
+            }
+            if (descriptionChanges)
+            {
+                ApplyDescriptionUpdate(Guid.NewGuid(), timestamp, description);
+            }
+            if (deletedFlagChanges)
+            {
+                ApplyDeletedFlagUpdate(Guid.NewGuid(), timestamp, deletedFlag.Value);
+            }
+            if (definitionChanges)
+            {
+                ApplyFieldDefinitionUpdate(Guid.NewGuid(), timestamp, newDefinition);
+            }
+            return nameChanges || descriptionChanges || deletedFlagChanges || definitionChanges;
         }
 
         internal bool IsCalculated
@@ -510,7 +595,7 @@
 
         /// <summary>
         /// The session is borrowed from the parent table on each access. A null result is what the
-        /// Add methods treat as "no session".
+        /// Check methods behind the public Add methods treat as "no session".
         /// </summary>
         internal ISyncSession Persistence
         {
